Main-menu buttons pick their action purely from their GameObject name. If someone renames a button in the scene, for example to "Play Button" or to a translated label, the click silently does nothing. Two buttons with the same name also cannot do different things. Designers need to choose a button's action directly in the inspector.

Every button that works today must keep working unchanged. That includes buttons created from code, which only pass a name. An explicit choice should win over the name, and there should be a way to make a button do nothing on purpose.

Right now `OnPointerDown` first checks that the object is tagged "MenuButtons". It then runs a chain of six independent `if` statements, each comparing `gameObject.name` to a fixed string: "Play", "Options", "Controllers", "Quit", "Back" and "Credits". Each match calls the matching `MainMenuController` member. A name that matches none of them falls through, so nothing happens and nothing warns about it. The comment above the chain already admits that renaming a button in the scene drops its action. That is the weakness to fix. The coupling is hidden: nothing in the inspector tells a designer that the object name is load-bearing.

I want a serialized setting on the component that names the action directly. Since the class already exposes `animation_time_fast` as a public field, a public field in the same snake_case style fits. I'll call it `menu_action`, and its type is an enum nested in the class, `MenuAction`. Nesting keeps the enum from colliding with anything else in the global namespace. It also reads naturally as `ButtonController.MenuAction` from a subclass.

Compatibility decides the enum's first member. Buttons are created from code by adding the component and only giving the object a name. Existing scene and prefab buttons also have no serialized value for the new field, so Unity gives them the field initializer. If the default meant "use the name", every current button keeps behaving exactly as before. So `FromName` is the first member and the initializer. Unity stores enums as their integer value, so this order must stay stable. Any new action must be added at the end. `None` comes second, which gives designers a deliberate way to make a tagged button inert even if its name happens to be "Play".

I considered leaving the name matching in place and adding a separate optional override checked first. That would keep two parallel string-and-call ladders in the handler, and they would drift apart. Instead, I'm adding a `ResolveAction` method. If `menu_action` is anything other than `FromName`, it returns that setting. Otherwise it maps the name to an enum value with a switch, and any unknown name gives `None`. The handler then asks once for the resolved action and compares it in the same `if` chain it has today. Only the six conditions change, and the six calls stay identical. I'm making `ResolveAction` protected rather than private. The toggle subclass overrides `OnPointerDown` and probably has its own name logic. It can then reuse the same resolution instead of repeating the strings, though how it dispatches still has to be checked.

The tag check stays where it is. It gates all reactions today, and loosening it would change which objects respond to clicks. That is not what this task is about. The new setting only replaces how the action is chosen, not whether the button reacts at all. I'll update the comment in the handler to say so. The file header also says clicks go to the controller "according to the button's name", which stops being fully true, so it needs rewording too.

Here are two examples. A tagged button named "Options" with `menu_action` left at `FromName` resolves to `MenuAction.Options`. It calls `TransitionAnimation(_menuController.OnCompleteOptions)`, exactly as the current string comparison does. A tagged button renamed to "Play Button" does nothing today because no comparison matches. With the default it still resolves to `None` and does nothing. Once a designer sets `menu_action` to `Play`, the name is ignored and `OnPlay` runs. Conversely, a button named "Options" but set to `Credits` now runs the credits transition, because the explicit setting wins.

There is one subtle equivalence to preserve. The current code uses separate `if` statements, not `else if`. In principle more than one could fire, but a name can equal only one of the six distinct strings. So at most one call ever happens, and evaluating one resolved enum value against the same chain gives the same single call. The switch in `ResolveAction` likewise maps each string to exactly one value. String matching stays case-sensitive and exact, as `==` on strings is now, so "play" still does nothing under `FromName`.

Edge cases are few. An untagged button ignores both its name and its setting, as before. A button set to `FromName` whose name is empty or unusual resolves to `None`. Nothing new is read in `Start`, so the `MainCanvas` lookup and the glow setup are untouched. The hover handlers also do not care about the action.

A test should pin down three things. First, each of the six names under the default setting resolves to its matching action, and an unknown name resolves to `None`. Second, an explicit setting overrides a conflicting name, and `None` overrides a name that would otherwise match. Third, a freshly added component reports `FromName` as its setting, so buttons built from code behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs a main-menu button. Pointer enter and exit grow and shrink an optional child named Glow,
- * and pointer down sends the click to MainMenuController according to the button's name. Start
+ * and pointer down sends the click to MainMenuController according to the button's menu_action
+ * setting, or according to its name when menu_action is left at FromName. Start
  * finds the menu controller on the object named MainCanvas and hides the glow at zero scale. The
  * handlers are virtual, so a subclass can override them.
  */
@@ -10,7 +11,21 @@
 
 public class ButtonController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
 {
+    // Stored by Unity as an integer: keep FromName first and append new actions at the end.
+    public enum MenuAction
+    {
+        FromName,
+        None,
+        Play,
+        Options,
+        Controllers,
+        Quit,
+        Back,
+        Credits
+    }
+
     public float animation_time_fast = 0.2f;
+    public MenuAction menu_action = MenuAction.FromName;
     private Transform glow;
 
     private MainMenuController _menuController;
@@ -44,40 +59,63 @@
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-        // Only objects tagged MenuButtons react, and the object name selects the action, so
-        // renaming a button in the scene drops its action. Options, Controllers and Credits pass
+        // Only objects tagged MenuButtons react. The action comes from menu_action, or from the
+        // object name when menu_action is FromName. Options, Controllers and Credits pass
         // the method to call when the shared transition completes.
         if (gameObject.tag == "MenuButtons")
         {
-            if (gameObject.name == "Play")
+            MenuAction action = ResolveAction();
+
+            if (action == MenuAction.Play)
             {
                 _menuController.OnPlay();
             }
 
-            if (gameObject.name == "Options")
+            if (action == MenuAction.Options)
             {
                 _menuController.TransitionAnimation(_menuController.OnCompleteOptions);
             }
 
-            if (gameObject.name == "Controllers")
+            if (action == MenuAction.Controllers)
             {
                 _menuController.TransitionAnimation(_menuController.OnCompleteControllers);
             }
 
-            if (gameObject.name == "Quit")
+            if (action == MenuAction.Quit)
             {
                 _menuController.QuitGame();
             }
 
-            if (gameObject.name == "Back")
+            if (action == MenuAction.Back)
             {
                 _menuController.BackAnimation();
             }
 
-            if (gameObject.name == "Credits")
+            if (action == MenuAction.Credits)
             {
                 _menuController.TransitionAnimation(_menuController.OnCompleteCredits);
             }
         }
     }
+
+    // An explicit menu_action wins; FromName falls back to the object name, and an unknown
+    // name gives None.
+    protected MenuAction ResolveAction()
+    {
+        if (menu_action != MenuAction.FromName)
+        {
+            return menu_action;
+        }
+
+        switch (gameObject.name)
+        {
+            case "Play": return MenuAction.Play;
+            case "Options": return MenuAction.Options;
+            case "Controllers": return MenuAction.Controllers;
+            case "Quit": return MenuAction.Quit;
+            case "Back": return MenuAction.Back;
+            case "Credits": return MenuAction.Credits;
+            default: return MenuAction.None;
+        }
+    }
 }
